Let the user abandon an appointment resize with the right mouse button. While the left button is dragging an appointment edge, the right button means nothing special: moves carry on resizing, and any mouse release this state receives is treated as the commit. Someone who changes their mind with a hand on the mouse can therefore save a size they did not want. Pressing or clicking the right button during the gesture should drop the resize just as cancelling does now. A gesture that starts with the right button already held must behave as it does today.

The state has two ways to end. Mouse up commits through the controller, and cancel rolls back through it; both return the handler to its default mouse state and release capture. Neither OnMouseMove nor OnMouseUp looks at which buttons are involved. OnMouseMove branches only on IsInitialized, the drag threshold, the result of BeginResize and DragStateMode, and OnMouseUp sets the mode to Cancel and goes on to the commit whatever release it was given. So the mouse itself offers no way to say "never mind".

The cancel path already exists and is what I want to reach. I know that the state controller tests handler.IsEscapePressed together with this state type, so Escape is probably how users get to OnCancelState at present. That takes a second hand on the keyboard in the middle of a drag. A right press during a left drag is a common way to abort, and the event arguments these handlers already receive carry enough to recognise it. I route it into OnCancelState instead of writing a second rollback, so both kinds of cancel stay identical.

The right button has to be noticed in two places, because this class handles moves and releases but has no handler for presses here. If the user presses it and keeps moving, the next move arrives with RightButton equal to Pressed. If the user clicks it while holding the pointer still, there may be no move at all, and the first sign is a release whose ChangedButton is Right. OnMouseUp takes a plain MouseEventArgs, so I test for MouseButtonEventArgs with an as cast and fall back to the button state alone when it is something else. One virtual predicate, IsAbortRequested, covers both, and a small TryAbortResize calls OnCancelState and tells the caller to stop.

Take a resize in Do mode where the pointer rests and the right button is clicked. The release has ChangedButton Right and RightButton Released. Under the present lines OnMouseUp sets Cancel and commits the half-finished size. Under the new lines the predicate returns true, OnCancelState runs and OnMouseUp returns before reaching the commit. If the same user presses right and then moves, the present OnMouseMove calls ContinueResize, while the new one cancels on that first move.

An ordinary gesture gives the other answer. The left release has ChangedButton Left and RightButton Released, so the predicate is false and OnMouseUp proceeds as before. One mixed case is worth naming: the user presses right, does not move, and lets go of left first. That release has ChangedButton Left but RightButton Pressed. I treat it as an abort as well, since the right press came during the drag and the order in which the fingers lift should not decide whether the size is saved.

A right button that is already down when the state starts is different, because it cannot express a change of mind about a resize that has not begun. Without care, the very first move would cancel such a gesture. StartCore therefore records Mouse.RightButton, and when it was Pressed the predicate stays false for the life of the state. That keeps the whole gesture as it is today, including a right release ending in a commit. I considered clearing the flag once the button comes up, but that would make the same gesture change its rules halfway through.

The mode check in the predicate matters too. When Create returns null the mode is None, and the comment in StartCore promises that OnMouseMove does nothing and OnMouseUp only resets the state. Limiting aborts to the initialized and Do modes keeps that promise and never sends a state without a controller into the cancel path. It also means the check in OnMouseUp must come before the assignment of Cancel, otherwise the predicate would always answer false there.

Aborting before the drag threshold is passed is allowed as well: the press is forgotten and later moves do not start a resize. What remains to be checked is how the default state treats the right release that follows an abort made on a move, since it might open a context menu. The left release also lands in the default state, which is probably what already happens after Escape.

Tests should pin down a right press followed by a move in both modes, a right click without movement, and a left release while right is down, each ending in a cancel and no commit. They should also cover a plain left release that still commits, a start with right already held that behaves as now, and a state with no controller where a right release only resets.

@@ -3,7 +3,8 @@
  * the controller and arms the state. Mouse moves wait until the pointer passes the drag threshold,
  * then capture the mouse and begin the resize, and later moves continue it. Mouse up commits and
  * cancel rolls back through the controller; both return the handler to its default mouse state and
- * release capture.
+ * release capture. Pressing or clicking the right button during the gesture counts as a cancel,
+ * unless that button was already down when the state started.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,8 @@
 		readonly Point pressedHitPoint;
 		readonly DevExpress.XtraScheduler.ResizedSide resizedSide;
 		LegacyAppointmentResizeController controller;
+		// True when the right button was already down at the start; it then never aborts the resize.
+		bool rightButtonHeldAtStart;
 		#endregion		 
 		public AppointmentResizeMouseInputState(Point pressedHitPoint, AppointmentItem pressedAppointment, DevExpress.XtraScheduler.ResizedSide resizedSide) {
 			Guard.ArgumentNotNull(pressedAppointment, "pressedAppointment");
@@ -30,8 +33,12 @@
 			// With no controller the mode stays None, so OnMouseMove does nothing and OnMouseUp
 			// only resets the state.
 			DragStateMode = (controller == null) ? AppointmentDragStateMode.None : AppointmentDragStateMode.Initialize;
+			rightButtonHeldAtStart = Mouse.RightButton == MouseButtonState.Pressed;
 		}
 		public override void OnMouseMove(SchedulerMouseInputHandler handler, MouseEventArgs e) {
+			// A right press is first noticed here when the pointer keeps moving after it.
+			if (TryAbortResize(handler, e))
+				return;
 			if (IsInitialized) {
 				if (CanInternalStartDragResizeByPosition(handler, pressedHitPoint)) {
 					// Capture is taken before the resize starts, so moves outside the control keep
@@ -51,6 +58,10 @@
 				ContinueResize(handler);
 		}
 		public override void OnMouseUp(SchedulerMouseInputHandler handler, MouseEventArgs e) {
+			// A right click made without moving the pointer is first noticed here. The check comes
+			// before the mode changes, because only a pending or running resize can be aborted.
+			if (TryAbortResize(handler, e))
+				return;
 			// The state is set to Cancel before committing so the move handler stops resizing.
 			// The commit is skipped when StartCore produced no controller.
 			DragStateMode = AppointmentDragStateMode.Cancel;
@@ -65,6 +76,27 @@
 			handler.MouseStateController.SwitchToDefaultState(handler);
 			handler.ReleaseMouseCapture();
 		}
+		protected virtual bool IsAbortRequested(MouseEventArgs e) {
+			// Without a controller the mode is None, so there is nothing to abort.
+			if (!IsInitialized && DragStateMode != AppointmentDragStateMode.Do)
+				return false;
+			if (rightButtonHeldAtStart)
+				return false;
+			if (e.RightButton == MouseButtonState.Pressed)
+				return true;
+			// On its own release the right button already reads as Released, so the changed button
+			// has to be checked as well.
+			MouseButtonEventArgs buttonArgs = e as MouseButtonEventArgs;
+			return buttonArgs != null && buttonArgs.ChangedButton == MouseButton.Right;
+		}
+		bool TryAbortResize(SchedulerMouseInputHandler handler, MouseEventArgs e) {
+			// Returns true when the resize was cancelled and the caller must not handle the event
+			// any further.
+			if (!IsAbortRequested(e))
+				return false;
+			OnCancelState(handler);
+			return true;
+		}
 		protected virtual bool BeginResize(SchedulerMouseInputHandler handler) {
 			// Sets up the handler's resize mode, then returns whether the controller accepted the
 			// start; false makes OnMouseMove cancel.
